The OK handler of the clock-password dialog is one long if / else-if chain, and the database update is buried inside the last `else if` condition. It is hard to see where validation ends and the write begins. It is also easy to miss that the dialog closes only when the update result is 0.

Please rewrite the handler so that each failed check visibly stops and the update is a plain statement. The checks must keep their order, messages and focus behaviour. Success still shows the confirmation and closes the dialog, and any other result leaves it open.

Today `btOK_Click` trims the employee number and then runs one chain. It first compares `txtNew` with `txtNew2`. Next it tests `txtNew.Text == ""`, then asks `EmpPsw.Check(strNum, txtOld.Text)` for a non-null result. Last comes a fourth `else if` whose condition calls `new Base().ExecuteSQL(...)` with the hashed new password and the number, and compares the result with 0. Only the body of that fourth branch shows the success message and closes the form.

Putting a side effect inside a condition is the awkward part. A reader who skims the chain sees four tests and may not notice that the fourth one writes to `t_Employee`. The success rule "result equals 0" is also mixed into the same expression as the SQL text and the arguments. Because it is an `else if`, a failed update simply falls off the end of the chain with no visible branch. That is the intended behaviour, but you only find it by reading the condition closely.

The clearer idiom here is guard clauses. Each validation branch keeps its message and focus calls and then returns. The next check becomes a plain `if` rather than an `else if`. After the third guard the code only runs when everything passed. There the update becomes an ordinary statement whose result is kept in a local. A single test on that local returns early when it is not 0, and the success message and `this.Close()` follow as straight-line code.

I considered keeping the chain and only pulling the SQL call out before it. That would run the update before validation, which is wrong. I also considered adding a helper that shows a message and focuses a field. But the three branches differ: two use `YcErrMsg` with `SelectAll`, and the empty-password branch uses `YcMsg` and only calls `Focus`. A helper would need flags to keep that exact, which is worse than three short blocks. Guard clauses keep every call as it is.

Behaviour must not move, so the order of the checks stays. The comment above the first test still holds: two blank fields are equal, pass the match test and are stopped by the emptiness test. The messages, the choice between `YcErrMsg` and `YcMsg`, and which field gets `SelectAll` and `Focus` are copied unchanged. The SQL text and parameter order stay byte for byte, since the table layout and the stored hash format depend on them. The comparison keeps its meaning: previously the success branch ran on `== 0`, and now the early return fires on `!= 0`, which covers exactly the other cases. Nothing outside the handler changes, and the main menu still just creates the dialog with its parameterless constructor.

Two examples. First, number "1001", old password "x", new "abc" and confirmation "abd". The old chain takes its first branch: it shows "校验密码错误！", selects and focuses `txtNew2`, and skips the rest. The new code does the same and then returns, so `EmpPsw.Check` is never called in either version. Second, all fields are valid but `ExecuteSQL` gives a nonzero value, for example -1. The old chain evaluates the fourth condition as false, does nothing more, and the dialog stays open. The new code stores -1, returns at the guard, and the dialog likewise stays open with no message. When the result is 0, both versions show "员工【1001】打卡密码修改成功！" and close.

One thing to keep in mind is that `ExecuteSQL` probably reports its own errors, since the current code shows nothing when it fails. The new code must therefore not add any message on the nonzero path. I keep that path silent and add only a short comment saying that 0 means the update went through.

A test should pin down four things. A mismatch never reaches `EmpPsw.Check`. Empty new fields stop at the emptiness message. A failed old-password check never issues the update. The dialog closes only when the update returns 0, and stays open on any other value.

@@ -68,23 +68,27 @@
 				POS.Class.BaseClass.YcErrMsg("校验密码错误！");
 				txtNew2.SelectAll();
 				txtNew2.Focus();
+				return;
 			}
-			else if (txtNew.Text == "")
+			if (txtNew.Text == "")
 			{
 				POS.Class.BaseClass.YcMsg("新密码不能够为空！");
 				txtNew.Focus();
+				return;
 			}
-			else if (EmpPsw.Check(strNum, txtOld.Text) == null)
+			if (EmpPsw.Check(strNum, txtOld.Text) == null)
 			{
 				POS.Class.BaseClass.YcErrMsg("员工编号或原密码错误！");
 				txtOld.SelectAll();
 				txtOld.Focus();
+				return;
 			}
-			else if (new Base().ExecuteSQL("update t_Employee set F_KQPsw = @p0,F_ReworkDate = getdate() where F_EmployeeNum = @p1", EmpPsw.Hash(txtNew.Text), strNum) == 0)
-			{
-				POS.Class.BaseClass.YcMsg("员工【" + strNum + "】打卡密码修改成功！");
-				this.Close();
-			}
+			// A result of 0 means the update went through; anything else keeps the dialog open.
+			int iRet = new Base().ExecuteSQL("update t_Employee set F_KQPsw = @p0,F_ReworkDate = getdate() where F_EmployeeNum = @p1", EmpPsw.Hash(txtNew.Text), strNum);
+			if (iRet != 0)
+				return;
+			POS.Class.BaseClass.YcMsg("员工【" + strNum + "】打卡密码修改成功！");
+			this.Close();
 		}
 
 		private void btCancel_Click(object sender, EventArgs e)
